CreateThirdPartyOrderRequest takes an order number, a supplier number, a Where text and an organisation unit in any combination, but offers no way to ask which of them a request actually carries. Anyone who needs to know must test each value separately and decide alone whether 0 or a blank Where counts. Let code holding a request ask it directly which of these four inputs are given, including whether none is. An order number of 0 counts as given, a blank Where does not, and DeliveryDateFromOrders never counts. Stored values and the serialized request must stay as they are.

The request is a plain data contract with five independent inputs. The header comment says that each value sits in a private backing field behind a plain get/set property with no checks, and that callers can send any combination in any order. That openness is deliberate and I want to keep it. What is missing is a way to read the combination back: once a request is filled, nothing on it says which inputs it was filled with.

The need follows from the null defaults. The comment on _OrderNumber explains that null lets the receiver tell an omitted order number apart from 0, and that the same holds for SupplierNumber and OrganisationUnit. So the class already carries the distinction between given and omitted, but only as a convention in a comment. Every piece of code that cares has to repeat the HasValue tests, and it is easy to write a comparison with 0 instead and lose exactly the case the comment protects.

Where is the more awkward input. It is stored exactly as given and is null by default, so an empty string or a few blanks from an input field are kept as they come. One reader may test for null and call such a text a condition, while another may test its length and disagree. The class that defines the input is the right place to settle this once, and I settle it as follows: a Where with nothing but white space in it selects nothing.

DeliveryDateFromOrders is a different sort of input. It is a plain bool that defaults to false, so there is no omitted state to detect, and by its name it concerns where a delivery date comes from and not what is covered. I leave it out of the answer and say so in its comment, because a reader who sees five inputs in the header and four in the answer will otherwise wonder whether one was forgotten.

For the shape of the answer I choose a flags enumeration, CreateThirdPartyOrderSelection, with a read-only property GivenSelection that returns the combined value. Four separate bool properties would fit the style too, but they leave the question of whether anything is given at all to be put together by each reader. With flags, that question is a comparison with None, a single input is a mask test, and an exact combination is an equality test. The enumeration sits beside the request because it has no meaning without it.

I also consider recording in the setters which inputs were assigned. That gives the wrong answer as soon as somebody assigns null to clear a value, and it adds state that has to agree with the backing fields after deserialization. Working the answer out from the fields on every read avoids both. It is four cheap tests, so there is nothing worth storing, and a value set and later cleared drops out of the answer by itself.

The wire format must not move. The class is marked with DataContract, and under that attribute only members marked DataMember are serialized. GivenSelection gets no DataMember, so neither it nor the enumeration becomes part of the contract. It also works on a deserialized instance: the data contract serializer does not run field initializers, but the nullable fields and the string are null without them as well, so an absent input still reads as not given.

Two examples show the difference. Take a request with OrderNumber 0, a Where of two blanks and everything else left alone. Today a reader who checks Where against null concludes that there is a condition, and one who compares the order number with 0 concludes that there is no order; the request itself says nothing to correct either. With the new property the answer is OrderNumber alone, because 0 has a value and the blanks trim down to length zero.

Now take SupplierNumber 4711, Where set to "Status = 1" and DeliveryDateFromOrders true. Today those are three loose values that have to be inspected one at a time. GivenSelection returns SupplierNumber combined with Where, numerically 2 and 4 making 6, and the flag leaves no trace. A request with only DeliveryDateFromOrders set to true returns None, which is the case a reader most likely wants to recognise before treating the request as a narrow one.

For the blank test I use a null check followed by Trim and a length comparison. IsNullOrWhiteSpace would be shorter, but it needs a framework version I have not confirmed for this project, and the longer form means the same and works everywhere. Trim returns a new string, so the stored text keeps its blanks and goes out exactly as it came in. The number tests look at HasValue only, so negative or otherwise odd numbers count as given; judging their validity is not this property's business.

Existing callers are unaffected. CreateThirdPartyOrder on the purchase orders interface takes this request and returns its response, and code that builds a request for it compiles and behaves as before. Nothing is rejected and no default moves; the property only reports. How the service treats a request with no selecting input is decided elsewhere and still has to be checked before anyone builds a rule on None. I also assume that the ServiceRequest base has no member called GivenSelection, which is probably so given how specific the name is.

The comments need care, since the one on Where says that nothing checks its content, and that stops being strictly true; I reword it to say that nothing is rejected. Tests should pin down None for a fresh request, each input on its own, all four together, OrderNumber 0 as given, and null, empty and blank Where as not given. They should also cover an input cleared back to null, the delivery date flag having no influence, and a serialized request that contains no trace of the new property.

@@ -2,19 +2,51 @@
  * Request data contract carrying five independent inputs: an order number, a supplier number, an
  * organisation unit, a free-text Where string and the DeliveryDateFromOrders flag. Each value sits
  * in a private backing field behind a plain get/set property with no checks. Callers can therefore
- * send any combination, in any order of assignment.
+ * send any combination, in any order of assignment. GivenSelection reads the fields back and tells
+ * which of the four selecting inputs are given. It is not a data member, so it is never serialized.
  */
+using System;
 using System.Runtime.Serialization;
 using WELROFEN.Globals.Web;
 
 namespace WELROFEN.SharedObjects.TC.OrderProcessing.PurchaseOrders
 {
+    /// <summary>
+    /// The inputs of CreateThirdPartyOrderRequest that can select what the request covers.
+    /// DeliveryDateFromOrders is left out, because it is an option and selects nothing.
+    /// </summary>
+    [Flags()]
+    public enum CreateThirdPartyOrderSelection
+    {
+        /// <summary>
+        /// No selecting input is given.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The OrderNumber is given.
+        /// </summary>
+        OrderNumber = 1,
+        /// <summary>
+        /// The SupplierNumber is given.
+        /// </summary>
+        SupplierNumber = 2,
+        /// <summary>
+        /// The Where is given and not blank.
+        /// </summary>
+        Where = 4,
+        /// <summary>
+        /// The OrganisationUnit is given.
+        /// </summary>
+        OrganisationUnit = 8
+    }
+
     [DataContract()]
     public class CreateThirdPartyOrderRequest : ServiceRequest
     {
         /// <summary>
         /// The null default lets the receiver tell an omitted order number apart from 0. The same
-        /// holds for SupplierNumber and OrganisationUnit.
+        /// holds for SupplierNumber and OrganisationUnit. GivenSelection therefore counts every
+        /// value as given, 0 included.
         /// </summary>
         private double? _OrderNumber = null;
         /// <summary>
@@ -51,8 +83,8 @@
         }
 
         /// <summary>
-        /// Where is stored exactly as given. It is null by default, and nothing here checks its
-        /// content or length.
+        /// Where is stored exactly as given. It is null by default, and nothing here rejects any
+        /// content or length. GivenSelection only looks whether it holds more than white space.
         /// </summary>
         private string _Where = null;
         /// <summary>
@@ -73,7 +105,7 @@
 
         /// <summary>
         /// Defaults to false, so the flag is off unless the caller sets it. It is still serialized
-        /// when false.
+        /// when false. It never counts in GivenSelection, whatever its value.
         /// </summary>
         private bool _DeliveryDateFromOrders = false;
         /// <summary>
@@ -94,6 +126,7 @@
 
         /// <summary>
         /// Nullable like OrderNumber, and left null when no unit is given.
+        /// GivenSelection treats it in the same way as OrderNumber.
         /// </summary>
         private double? _OrganisationUnit = null;
         /// <summary>
@@ -111,6 +144,37 @@
                 _OrganisationUnit = value;
             }
         }
+
+        /// <summary>
+        /// Tells which selecting inputs are given, or None when there are none. The answer is
+        /// worked out from the current values on every read, so an input that is set back to null
+        /// no longer counts. A Where that is empty or only white space does not count either.
+        /// Not a data member on purpose: the receiver works it out from the inputs it gets.
+        /// </summary>
+        public CreateThirdPartyOrderSelection GivenSelection
+        {
+            get
+            {
+                CreateThirdPartyOrderSelection given = CreateThirdPartyOrderSelection.None;
+                if (_OrderNumber.HasValue)
+                {
+                    given |= CreateThirdPartyOrderSelection.OrderNumber;
+                }
+                if (_SupplierNumber.HasValue)
+                {
+                    given |= CreateThirdPartyOrderSelection.SupplierNumber;
+                }
+                if (_Where != null && _Where.Trim().Length > 0)
+                {
+                    given |= CreateThirdPartyOrderSelection.Where;
+                }
+                if (_OrganisationUnit.HasValue)
+                {
+                    given |= CreateThirdPartyOrderSelection.OrganisationUnit;
+                }
+                return given;
+            }
+        }
     }
     
 }
